In a list that is neither the catalog nor the sell list, a tank's protect toggle can still be clicked, but the row does not react to it. A tank that has just been protected keeps a pressable row and shows no protected label. One that has just been unprotected stays disabled, with the label still up, until the row is shown again. The row should match the tank's protection as soon as the toggle changes, in both directions, so players cannot pick a protected tank or be refused a free one. Catalog and sell lists should behave as they do now.

The row decides whether it can be pressed only while it is being shown. OnItemShow hides the condition object, binds the protect toggle, enables m_ButtonListItem, and then, outside catalog mode, disables it again if the tank is in a platoon, protected, failed or under repair. The protected and platoon cases also put a text into m_LabelCondition. All of that is computed from m_PanzerData at that one moment.

The protect toggle changes one of those inputs later. OnToggleValueChange writes the new value into m_PanzerData.IsProtect and stops there. The data is right after the click, but the button and the label still describe the old value. Nothing in the handler causes the row to be shown again, so the mismatch probably lasts until the adapter rebinds the row, for example after scrolling.

Whether a player can reach this depends on the mode. In sell mode the toggle's collider is switched off, so the value cannot change by a click there. In catalog mode the toggle works, but protection has no bearing on the button. That leaves eBuy, where the toggle is clickable and protection does disable the row. The catalog controller itself switches between the sell and catalog modes, so the fault belongs to whatever list uses the buy mode, but the row offers that mode and handles it wrongly.

Take a buy row whose tank has IsProtect false and is not in a platoon, failed or under repair. On show the button is enabled and the condition object is hidden. The player turns protection on: today IsProtect becomes true, yet isEnabled stays true and no label appears, so the row can still be pressed. With the new code the same click sets isEnabled to false, shows the condition object and fills it with Common text 20008. The reverse case is just as wrong today: a row shown with IsProtect true stays disabled and labelled after protection is turned off, whereas afterwards it becomes pressable and the label goes away.

The fix is to have one place that derives the button and label from the current mode and data, and to call it from both moments. I move the logic out of OnItemShow into RefreshCondition, which starts by hiding the condition object, so a label from an earlier state can never survive a refresh. OnItemShow calls it where the button block used to stand, and OnToggleValueChange calls it right after storing the value.

The tempting shortcut is to set isEnabled to the negated toggle value inside the handler. That is wrong for a tank with more than one reason to be blocked. If a protected tank is also in a platoon, removing protection must leave the button disabled and switch the label from text 20008 to text 20010, not free the row. Going through the full condition gives that result, because protection is tested first and the platoon second. A tank that is failed or under repair likewise stays disabled, without a text, as on a fresh show.

Another route would be to write the record back through the adapter and let it show the row again. I prefer not to, since that also rebinds the protect toggle from within its own callback, and how the toggle copes with that would need checking. Refreshing only the two things that depend on protection is narrower. The status icon can stay out of it, because it is chosen from IsOrganization and platoon membership rather than from IsProtect.

Order matters in one respect. OnItemShow assigns the toggle's Value and passes the callback before the button state is computed. If ProtectButton happens to invoke the callback during that binding, RefreshCondition simply runs early and then again at its normal point, with the same data, so the end state is unaffected. Hiding the condition object slightly later than before makes no difference either, as it still happens before any text is set. When m_ButtonListItem is missing, the object ends up hidden and no label is shown, just as today.

The enabled flag is now assigned once with its final value, instead of being set to true and then possibly to false. The outcome for every combination of mode and tank state on show is the same. One consequence is worth knowing: a row that is already selected when it becomes protected is disabled at once, where before that happened at the next show. In buy mode the toggle itself remains clickable, so removing protection gives the row back immediately.

A test should show a buy row for a free tank, toggle protection on and off, and check the button and the label after each step without rebinding the row. A second case should use a tank that is both protected and in a platoon, and check that removing protection keeps the button disabled and changes the label. A catalog row should be toggled as well, to pin down that it stays pressable and unlabelled.

@@ -5,7 +5,8 @@
  * those fields, so they must be set first. A click hands the tank id to the stored callback, whose
  * result either numbers this row as selected or deselects it and closes the numbering gap in the
  * parent adapter's other rows. Compare orders records by the sort type held in RuntimeData,
- * breaking ties by item_id, then tank_id.
+ * breaking ties by item_id, then tank_id. Toggling protection updates the data and then the row's
+ * own button and condition label.
  */
 using System;
 using UnityEngine;
@@ -362,15 +363,12 @@
 		// Data設定.
 		SetData(item);
 
-		// 表示/非表示.
-		m_ObjCondition.SafeActive(false);
-
 		// 保護.
 		if(m_Protect != null)
 		{
 			m_Protect.Value = m_PanzerData.IsProtect;
 			// OnToggleValueChange is passed as the callback, so toggling the button writes
-			// IsProtect back into the data.
+			// IsProtect back into the data and refreshes the condition.
 			m_Protect.SetData(m_PanzerData.category, m_PanzerData.tank_id, OnToggleValueChange);
 			// In sell mode the protect toggle cannot be clicked.
 			if (m_DispMode == EDispMode.eSell)
@@ -383,39 +381,8 @@
 			}
 		}
 
-		// ボタン基本は押下可能.
-		if (m_ButtonListItem != null)
-		{
-			// Reset on every show, so a disabled state from an earlier record does not remain.
-			m_ButtonListItem.isEnabled = true;
-
-			// Outside catalog mode, a tank that is in a platoon, protected, failed or under repair
-			// cannot be pressed; only protected and platoon tanks get a condition label, with
-			// protection taking precedence, while failure or repair disables the button without
-			// text.
-			if (m_DispMode != EDispMode.eCatalog)
-			{
-				if (m_PanzerData.IsAffiliationPlatoon || 
-					m_PanzerData.IsProtect || 
-					m_PanzerData.IsFailure || 
-					m_PanzerData.IsRepair)
-				{
-					if (m_PanzerData.IsProtect)
-					{
-						// 保護中.
-						m_ObjCondition.SafeActive(true);
-						UILabelExtension.SafeText(m_LabelCondition, DrariLia.TextData.GetText("Common", 20008));
-					}
-					else if(m_PanzerData.IsAffiliationPlatoon)
-					{
-						// 隊編成中.
-						m_ObjCondition.SafeActive(true);
-						UILabelExtension.SafeText(m_LabelCondition, DrariLia.TextData.GetText("Common", 20010));
-					}
-					m_ButtonListItem.isEnabled = false;
-				}
-			}
-		}
+		// 押下可能状態.
+		RefreshCondition();
 
 		// 状態アイコン.
 		if (m_SpriteStatusIcon != null)
@@ -656,6 +623,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Derives the button state and the condition label from the current mode and tank data.
+	/// </summary>
+	private void RefreshCondition()
+	{
+		m_ObjCondition.SafeActive(false);
+
+		if (m_ButtonListItem == null)
+		{
+			return;
+		}
+
+		// Only protected and platoon tanks get a label, with protection taking precedence;
+		// failure or repair disables the button without text.
+		bool isLocked = m_DispMode != EDispMode.eCatalog &&
+			(m_PanzerData.IsAffiliationPlatoon ||
+			m_PanzerData.IsProtect ||
+			m_PanzerData.IsFailure ||
+			m_PanzerData.IsRepair);
+		m_ButtonListItem.isEnabled = !isLocked;
+
+		if (isLocked && m_PanzerData.IsProtect)
+		{
+			// 保護中.
+			m_ObjCondition.SafeActive(true);
+			UILabelExtension.SafeText(m_LabelCondition, DrariLia.TextData.GetText("Common", 20008));
+		}
+		else if (isLocked && m_PanzerData.IsAffiliationPlatoon)
+		{
+			// 隊編成中.
+			m_ObjCondition.SafeActive(true);
+			UILabelExtension.SafeText(m_LabelCondition, DrariLia.TextData.GetText("Common", 20010));
+		}
+	}
+
 	public void OnToggleValueChange(bool value)
 	{
 		// Writes into the PanzerData object shared with the record, so the protect state is kept
@@ -663,6 +665,8 @@
 		if(m_PanzerData != null)
 		{
 			m_PanzerData.IsProtect = value;
+			// In eBuy the toggle is clickable and protection blocks the row, so it must follow.
+			RefreshCondition();
 		}
 	}
 }
